When the window is maximized and then minimized, launching the program a second time brings it back as a normal-sized window rather than maximized. Restoring from the taskbar keeps the maximized state, so the two ways of bringing the window back behave differently. A second launch should restore the window to the state it had before it was minimized.

When a second copy posts the activation message, WndProc calls Show(), then checks whether WindowState is Minimized and, if so, sets it to WindowState.Normal, then calls Activate(). The target state is fixed at Normal, whatever the window was before it was minimized. Windows remembers this itself when the user clicks the taskbar button, but this path sets the state in code, so that memory is bypassed and a maximized window comes back at its normal size.

The fix is to remember the last state the window had that was not Minimized and restore to that. I could read RestoreBounds or try to work out the earlier state when the message arrives, but at that point the window is already minimized and the earlier state is gone. Overriding OnStateChanged records the state each time it changes and fits alongside the other window override, OnSourceInitialized. Subscribing to StateChanged in the constructor would also work, but the override keeps the logic next to the message handling that uses it. Minimized is never recorded, so the stored value is always a state worth returning to, either Normal or Maximized.

The starting value needs care. A field initializer runs before InitializeComponent, so any WindowState that the markup sets would be missed, and a window that starts maximized and is then minimized raises StateChanged only for the change to Minimized. I therefore seed the field right after InitializeComponent from the current WindowState, and fall back to Normal if the markup starts the window minimized. The Minimized check in WndProc stays as it is, so a window that is only hidden or behind other windows keeps its current state and is just shown and activated. Handled is still set and zero is still returned, and the wizard, device page and overlay logic are not involved.

For example, maximize the window, minimize it, and start the program again. Today the message leads to WindowState = Normal, and the window reappears at its restore size. With the stored state it becomes Maximized again. If the window was Normal before minimizing, both versions give Normal. If the window is Maximized and not minimized, neither version changes its state, because the Minimized check fails.

The comment above the restore in WndProc says the window is restored "from minimized" but does not give a target. I will reword it to say the window returns to its pre-minimize state. A test should create the window maximized, set it to Minimized, send the registered activation message, and check that WindowState is Maximized. It should also check that a window minimized from Normal comes back Normal.

@@ -29,11 +29,18 @@
     /// </summary>
     private uint _activateMessage;
 
+    /// <summary>
+    /// Last state other than Minimized, restored when a second copy brings the window back.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
         // SingleInstance finds the running copy by this exact title.
         Title = SingleInstance.WindowTitle;
+        // Seeded after InitializeComponent so a state set in markup is the first one remembered.
+        _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
 
         // Every page other than settings clears the settings highlight, so the sidebar never marks
         // a device and settings as active together.
@@ -158,16 +165,26 @@
     {
         if ((uint)msg == _activateMessage)
         {
-            // Show, then restore from minimized, then Activate brings the window forward; zero is
-            // returned for every message.
+            // Show, then restore from minimized to the state it had before (normal or maximized),
+            // then Activate brings the window forward; zero is returned for every message.
             Show();
             if (WindowState == WindowState.Minimized)
             {
-                WindowState = WindowState.Normal;
+                WindowState = _restoreState;
             }
             Activate();
             handled = true;
         }
         return IntPtr.Zero;
     }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Minimized is never recorded, so the remembered value is always a state to come back to.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
+    }
 }
